The element and attribute names for test details, speech measurements, speech points, Pta frequencies and norm curves are public fields that any code can overwrite while the program runs. Their spellings are so close that one stray assignment can turn one name into another, and every later lookup then silently misses or hits the wrong data. These names should keep their values for the life of the process, and attempts to replace them should be rejected. Reading them must work as before, with the same values. The comments should say which names are fixed and describe the Pta pair correctly.

The names in question are declared as `public static string`, with neither `const` nor `readonly`. That makes each one a process-wide variable: any code that can reference the class can assign to it, and from then on every reader gets the new value. Nothing in the class needs that freedom, because each field has an initializer holding the exact spelling to be used. The comments treat the values as settled facts, but the declarations do not enforce that.

The families I care about here are the ones where a wrong value looks right. `StrTestDetail` and `StrTestDetails` differ by one trailing letter, and so do `StrSpeechPoint` and `StrSpeechPoints`. The three speech measurement names share a stem, `StrPtaFrequenciesAc` and `StrPtaFrequenciesBc` differ by a single letter, and the norm curve names are long and nearly parallel. The comment on the test detail pair already explains that the wrong name gives a null from `XElement.Element` rather than an error, so a corrupted value would show up far from its cause, as data that seems to be absent.

Take a concrete case. Suppose some code contains `SuiteXmlElmAttrName.StrTestDetails = "TestDetail"`, perhaps where a comparison or a local variable was meant. Today that compiles, and after it runs both fields hold `TestDetail`, so an element named `TestDetails` can no longer be found through either of them. With the field declared `readonly`, the same statement is a compile error at the line that is wrong. An ordinary read of `StrTestDetails` yields `TestDetails` both before and after, because the initializer is the same.

I choose `static readonly` over `const` on purpose. The class comment states that members are not const and that their values are read at run time rather than folded in at compile time, and I want that to stay true. A constant would be copied into each calling assembly, and an assembly already built against the field would look for a static field that no longer exists as one. A `readonly` field is still a real static field, so existing reads keep resolving to it. Get-only properties would also block assignment, but they would replace the field with a method call and break already built readers for no gain.

The one thing a caller can notice is that writing stops working. A direct assignment, a compound one such as `+=`, or passing one of these fields as a `ref` or `out` argument no longer compiles, and an already built assembly that writes to one would probably fail when that code runs. I consider this the point of the change, since no legitimate reader of an XML name has cause to replace it. It is still worth searching the rest of the solution for such writes before merging.

I keep the scope to these families instead of presenting it as a rule for the whole class. Other members remain assignable, so the class comment has to say which groups are protected; otherwise a reader could assume that everything is, or that nothing is. The same modifier can be extended to the rest later without affecting anything decided here.

The comments need some care too. The one above the Pta pair says the two names differ only in their last two letters, but both end in `c`, and only the letter before it differs. It also ties the four norm curve names to that statement in a way that is hard to follow. As I am touching those declarations, I will state both points plainly. The speech point pair has only a passing mention in the test detail comment, so it gets a short summary of its own.

A test should pin down two things for the thirteen fields involved. Reflection over the class should report each as static, init-only and not literal, which guards against both a return to plain fields and a slide into constants. Each value should also equal its exact spelling, for instance `SpeechSubMeasurement` or `PhoneSingleSyllabicNormCurve`, so that documents continue to match.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Every member is static and is not const, so its value is read at run time rather than folded
     /// in at compile time, and none of them can serve as a switch case label.
+    /// The test detail, speech measurement, speech point, Pta frequency and norm curve names are
+    /// also readonly: their spellings are close enough that an overwritten value would pass for a
+    /// valid name, so they cannot be reassigned once the class is initialized.
     /// </summary>
     public class SuiteXmlElmAttrName
     {
@@ -66,10 +69,11 @@
         /// <summary>
         /// TestDetail and TestDetails differ only by the trailing s, so the wrong field gives a
         /// lookup that finds nothing, with a null result from XElement.Element rather than an
-        /// error. SpeechPoint and SpeechPoints pair up the same way.
+        /// error. SpeechPoint and SpeechPoints pair up the same way. Both fields are readonly, so
+        /// neither can be turned into the other at run time.
         /// </summary>
-        public static string StrTestDetail = "TestDetail";
-        public static string StrTestDetails = "TestDetails";
+        public static readonly string StrTestDetail = "TestDetail";
+        public static readonly string StrTestDetails = "TestDetails";
         public static string StrCompletionStatus = "CompletionStatus";
         public static string StrFrequency = "Frequency";
         public static string StrTestEarThreshold = "TestEarThreshold";
@@ -79,11 +83,12 @@
         public static string StrSpeech = "Speech";
         /// <summary>
         /// SpeechMeasure, SpeechMeasurement and SpeechSubMeasurement are three distinct names that
-        /// share a stem, and each field must be used for the exact spelling it holds.
+        /// share a stem, and each field must be used for the exact spelling it holds. All three are
+        /// readonly, so that spelling is fixed.
         /// </summary>
-        public static string StrSpeechMeasure = "SpeechMeasure";
-        public static string StrSpeechMeasurement = "SpeechMeasurement";
-        public static string StrSpeechSubMeasurement = "SpeechSubMeasurement";
+        public static readonly string StrSpeechMeasure = "SpeechMeasure";
+        public static readonly string StrSpeechMeasurement = "SpeechMeasurement";
+        public static readonly string StrSpeechSubMeasurement = "SpeechSubMeasurement";
         public static string StrRolloverIndex = "RolloverIndex";
         public static string StrConductionType = "ConductionType";
         public static string StrMaximumIntensityLevel = "MaximumIntensityLevel";
@@ -99,8 +104,12 @@
         public static string StrTotalWordsRepeatedCorrectly = "TotalWordsRepeatedCorrectly";
         public static string StrWordlistName = "WordlistName";
         public static string StrIsBinaural = "IsBinaural";
-        public static string StrSpeechPoint = "SpeechPoint";
-        public static string StrSpeechPoints = "SpeechPoints";
+        /// <summary>
+        /// SpeechPoint and SpeechPoints differ only by the trailing s. Both fields are readonly, so
+        /// neither can be turned into the other at run time.
+        /// </summary>
+        public static readonly string StrSpeechPoint = "SpeechPoint";
+        public static readonly string StrSpeechPoints = "SpeechPoints";
         public static string StrQuickSIN = "QuickSIN";
         public static string StrQuickSinMeasured = "QuickSinMeasured";
         /// <summary>
@@ -138,15 +147,16 @@
         public static string StrBkbCalculated = "BkbCalculated";
         public static string StrAudiometrySessionInfo = "AudiometrySessionInfo";
         /// <summary>
-        /// PtaFrequenciesAc and PtaFrequenciesBc differ only in their last two letters, as do the
-        /// four norm curve names below in their leading words.
+        /// PtaFrequenciesAc and PtaFrequenciesBc differ only in the letter before the final c. The
+        /// four norm curve names below differ only in their leading words, FreeField or Phone and
+        /// then Multi or Single. All six fields are readonly, so none can take another's value.
         /// </summary>
-        public static string StrPtaFrequenciesAc = "PtaFrequenciesAc";
-        public static string StrPtaFrequenciesBc = "PtaFrequenciesBc";
-        public static string StrFreeFieldMultiSyllabicNormCurve = "FreeFieldMultiSyllabicNormCurve";
-        public static string StrFreeFieldSingleSyllabicNormCurve = "FreeFieldSingleSyllabicNormCurve";
-        public static string StrPhoneMultiSyllabicNormCurve = "PhoneMultiSyllabicNormCurve";
-        public static string StrPhoneSingleSyllabicNormCurve = "PhoneSingleSyllabicNormCurve";
+        public static readonly string StrPtaFrequenciesAc = "PtaFrequenciesAc";
+        public static readonly string StrPtaFrequenciesBc = "PtaFrequenciesBc";
+        public static readonly string StrFreeFieldMultiSyllabicNormCurve = "FreeFieldMultiSyllabicNormCurve";
+        public static readonly string StrFreeFieldSingleSyllabicNormCurve = "FreeFieldSingleSyllabicNormCurve";
+        public static readonly string StrPhoneMultiSyllabicNormCurve = "PhoneMultiSyllabicNormCurve";
+        public static readonly string StrPhoneSingleSyllabicNormCurve = "PhoneSingleSyllabicNormCurve";
         public static string StrValue = "Value";
         public static string StrSpeechCurvePoint = "SpeechCurvePoint";
         public static string StrClinicalSessionInfo = "ClinicalSessionInfo";
